A Change entry can only override grid visibility and sort order on a property that was already added. A package that wants an inherited property to be read-only, or to have another display name or custom grid adapter, editor or bindable type, has to remove it and declare it again in full.

Let a Change entry carry those settings too. Each should be optional, and anything left unset must keep the added entry's value. Roles, the property itself and its declaring type stay out of reach. Existing four-argument Change declarations must compile and behave exactly as they do today.

A Change entry is meant to adjust a property that some other declaration has added. Today the only way to build one takes a name, two nullable grid flags and a nullable sort index. The constructor passes null for everything else, including the read-only flag, the resource key, the resource manager and the three custom types. So a declaration can hide a column or move it, and that is all.

The gap shows most clearly with read-only. The Change method already contains the assignment m_readOnly = other.m_readOnly, so merging that flag was clearly intended. But the Change constructor hands null to the private constructor in the read-only position, so an entry built that way never has anything to copy. The merging side is ready and the declaring side cannot reach it.

For the name resource and the custom types the limit goes deeper. Their five fields are readonly, and the summary on Change says outright that types and resources are never touched. A package that needs another label or editor for one property must remove the entry and add it again with every argument repeated. That copy then drifts whenever the first declaration moves on.

I want two further Change constructors. The shorter one puts a nullable isReadonly in front of the existing grid and sort arguments, because locking a field is probably the commonest wish and should not need a tail of nulls. The longer one adds the resource key, the resource manager and the three custom types. Both pass the Change operator, so consumers that look at Operator have no new kind to learn.

I considered extending the existing constructor with optional parameters instead. That would change its compiled signature and break any assembly built against the four-argument form. The package description reader builds an entry with exactly four arguments, a name, two flags and an order, and separate overloads leave that call bound where it is now. The new forms take five and ten arguments, so argument count alone tells them apart and a null literal causes no ambiguity.

Another option is to give the fields public setters. That would let any holder of a source alter it at any time and would bypass the distinction between adding and changing. Keeping Change as the one way in fits the class better: the five fields lose their readonly modifier but stay private, and they are written only during construction and in Change.

Null is the natural marker for "not overridden" here. The flags and the sort index need nullable wrappers, since false and zero are real values, but a Type or a ResourceManager is a reference and null already means nothing is set. The price is that a Change entry cannot clear a custom editor back to none. I accept that, because someone who wants no custom editor at all can still remove the entry and add it afresh, and a separate reset marker would complicate every call for a rare case.

For the resource key I treat an empty string like null. The existing checks in this class use string.IsNullOrEmpty for names, and a key that arrives empty from a description is far more likely to be an omitted value than a deliberate one. Overwriting a working key with an empty one would only lose the label.

The key and the manager need some thought because they work together. I merge them independently. A new key on its own is then looked up in the manager the added entry already has, which suits a package choosing another text from the same resources. A new manager on its own keeps the key and takes its text from elsewhere. Insisting on both would make the simple case wordier. The caller remains responsible for the pair making sense, and the constructor summary says so.

Take an added entry named "Speed" with read-only false, both grid flags true, sort index 5 and the key "SpeedLabel". Today the richest change available is something like ("Speed", null, false, null). After Change the property grid flag is false, and the sort index is still 5. The read-only flag remains false and the key remains "SpeedLabel", since the entry has no place to put anything else.

With the longer constructor I can pass "Speed", true, null, false, null, "SpeedLimitLabel" and four more nulls. After Change the entry is read-only, hidden in the property grid, still at sort index 5, and carries "SpeedLimitLabel" with its earlier resource manager and custom types intact. The four-argument entry from before gives the same result as it does now, because its resource and type values are null and each new condition then skips its assignment.

Roles, the property and the declaring type stay outside this. The property and its declaring type say what is being edited, so altering them would amount to a different entry rather than a change. Roles decide who may use the property, and a display adjustment should not quietly carry that along. The new constructors have no parameter for any of the three, and the summary on Change keeps stating that they are never touched.

Several comments would become untrue or too narrow. The header speaks only of display settings, the summary on Change rules out types and resources, and the summary on the conversion should say that a resource or type nobody sets is passed on as null. That summary also says a source without a property fails to convert, and this holds for the new forms as well, since they pass null for the property. Teaching the package description to express the extra overrides is a separate matter, and no stored format needs to move for this.

Tests should go through the explicit conversion, since the fields are private; I still have to check which members the resulting descriptor exposes. They should pin that read-only can be turned on and also back off with an explicit false, that each resource and type value is replaced when given and kept when null, and that an empty key leaves the old one. Two changes applied in turn should accumulate, with the later one winning where both set a value. One case with the four-argument constructor should confirm that read-only, resources and types survive it unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds multi-edit property descriptors from declarations of three kinds: add a property, remove
- * one by name, or change the display settings of one already added. The display settings are
- * nullable, so a Change entry carries only the values it overrides. Change copies those values
- * onto another entry, and the explicit conversion to MultiEditPropertyDescriptor fills any value
- * still unset with a default. Operator tells consumers which kind a source is.
+ * one by name, or change settings of one already added. The settings that can be changed are the
+ * read-only flag, the grid visibility, the sort index, the name resource and the custom types.
+ * Each of them may be null, so a Change entry carries only the values it overrides. Change copies
+ * those values onto another entry, and the explicit conversion to MultiEditPropertyDescriptor
+ * fills any flag or sort index still unset with a default. Operator tells consumers which kind a
+ * source is.
  */
 using System;
 using ch.AlraBex.Lantaria.AccessRights;
@@ -22,11 +24,15 @@
         private bool? m_showInPropertyGrid;
         private int? m_sortIndex;
         private readonly Type m_declaringType;
-        private readonly string m_nameResourceKey;
-        private readonly System.Resources.ResourceManager m_resourceManager;
-        private readonly Type m_customDocumentGridAdapterType;
-        private readonly Type m_customPropertyGridEditorType;
-        private readonly Type m_customBindableMultiEditPropertyType;
+        /// <summary>
+        /// The name resource and the custom types can be replaced by a Change entry; null there
+        /// means that the entry does not override the value.
+        /// </summary>
+        private string m_nameResourceKey;
+        private System.Resources.ResourceManager m_resourceManager;
+        private Type m_customDocumentGridAdapterType;
+        private Type m_customPropertyGridEditorType;
+        private Type m_customBindableMultiEditPropertyType;
         private readonly LantariaAccessRightsDefinitions.LantariaRole[] m_roles;
 
         public MultiEditPropertyDescriptorSourceOperator Operator { get; private set; }
@@ -91,8 +97,8 @@
         }
 
         /// <summary>
-        /// Change entry: carries only the grid visibility and sort overrides, while read-only,
-        /// roles and the property stay null.
+        /// Change entry: carries only the grid visibility and sort overrides, while every other
+        /// setting stays null and is therefore not overridden.
         /// </summary>
         public MultiEditPropertyDescriptorSource(string name, bool? showInDocumentGrid, bool? showInPropertyGrid, int? sortIndex)
             : this(name, null, null, null, showInDocumentGrid, showInPropertyGrid, sortIndex, null, MultiEditPropertyDescriptorSourceOperator.Change, null, null, null, null, null)
@@ -100,9 +106,35 @@
         }
 
         /// <summary>
-        /// Overwrites only the settings the other entry sets; roles, property, types and resources
-        /// are never touched. Example: an entry with document grid true and sort 5, changed by one
-        /// with document grid false and no sort, ends with document grid false and sort 5.
+        /// Change entry that can override read-only as well as the grid visibility and sort index.
+        /// Pass null for each setting that should keep its value.
+        /// </summary>
+        public MultiEditPropertyDescriptorSource(string name, bool? isReadonly, bool? showInDocumentGrid, bool? showInPropertyGrid, int? sortIndex)
+            : this(name, null, isReadonly, null, showInDocumentGrid, showInPropertyGrid, sortIndex, null, MultiEditPropertyDescriptorSourceOperator.Change, null, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Change entry that can override every changeable setting. Pass null for each setting that
+        /// should keep its value. The resource key and the resource manager are overridden
+        /// independently: a key given alone is looked up in the manager of the changed entry, so
+        /// the caller has to make sure that the two fit together.
+        /// </summary>
+        public MultiEditPropertyDescriptorSource(string name, bool? isReadonly,
+            bool? showInDocumentGrid, bool? showInPropertyGrid, int? sortIndex,
+            string nameResourceKey, System.Resources.ResourceManager resourceManager,
+            Type customDocumentGridAdapterType, Type customPropertyGridEditorType,
+            Type customBindableMultiEditPropertyType)
+            : this(name, null, isReadonly, null, showInDocumentGrid, showInPropertyGrid, sortIndex, null, MultiEditPropertyDescriptorSourceOperator.Change, nameResourceKey, resourceManager,
+            customDocumentGridAdapterType, customPropertyGridEditorType, customBindableMultiEditPropertyType)
+        {
+        }
+
+        /// <summary>
+        /// Overwrites only the settings the other entry sets; roles, property and declaring type
+        /// are never touched. An empty resource key counts as not set. Example: an entry with
+        /// document grid true and sort 5, changed by one with document grid false and no sort, ends
+        /// with document grid false and sort 5.
         /// </summary>
         public void Change(MultiEditPropertyDescriptorSource other)
         {
@@ -121,6 +153,16 @@
                 m_readOnly = other.m_readOnly;
             }
 
+            if (!string.IsNullOrEmpty(other.m_nameResourceKey))
+            {
+                m_nameResourceKey = other.m_nameResourceKey;
+            }
+
+            if (other.m_resourceManager != null)
+            {
+                m_resourceManager = other.m_resourceManager;
+            }
+
             if (other.m_showInDocumentGrid.HasValue)
             {
                 m_showInDocumentGrid = other.m_showInDocumentGrid;
@@ -135,11 +177,27 @@
             {
                 m_sortIndex = other.m_sortIndex;
             }
-        }
-
-        /// <summary>
-        /// Unset values default to read-only false, both grid flags true and sort index 0. A source
-        /// without a property, such as a Remove or Change entry, fails here because
+
+            if (other.m_customDocumentGridAdapterType != null)
+            {
+                m_customDocumentGridAdapterType = other.m_customDocumentGridAdapterType;
+            }
+
+            if (other.m_customPropertyGridEditorType != null)
+            {
+                m_customPropertyGridEditorType = other.m_customPropertyGridEditorType;
+            }
+
+            if (other.m_customBindableMultiEditPropertyType != null)
+            {
+                m_customBindableMultiEditPropertyType = other.m_customBindableMultiEditPropertyType;
+            }
+        }
+
+        /// <summary>
+        /// Unset values default to read-only false, both grid flags true and sort index 0; a name
+        /// resource or custom type that no entry sets is passed on as null. A source without a
+        /// property, such as a Remove or Change entry, fails here because
         /// MultiEditPropertyDescriptor rejects a null property.
         /// </summary>
         public static explicit operator MultiEditPropertyDescriptor(MultiEditPropertyDescriptorSource source)
